The right-click menus for a workspace can open its web page, but they cannot hand over the page's address. Someone who wants to paste the link into a message has to open the page first and copy it from the browser. Please let people copy the workspace link directly from the quick-action, navigation, side bar and wall menus. If the workspace has no page, show the same unavailable message that opening online shows. If the clipboard is busy, say so and let the user retry or give up. Existing entries should keep their captions, behaviour and relative order.

The menus treat a workspace's page as something to launch and nothing else. The quick-action menu has "Open" and "Manage", the navigation menu starts with `OpenAction`, and the side bar and wall menus both finish with `OpenOnlineAction`. None of the four puts the address anywhere the user can paste from, although the program has to know that address in order to open the page. The need is therefore small: take the value that is already looked up and give it a second destination.

I want one implementation behind all four menus. Three of them can share a property on `TagMenu`, in the same way they already share `ShareWorkspaceAction`. The quick-action menu is different because its constructor class derives from `BaseTagMenu` and so does not inherit that property. It is nested inside `TagMenu`, however, and a nested class may call private static methods of the class around it. That is why the real work goes into a static `CopyWorkspaceLink` that takes the tag, with a thin instance handler on each side.

The alternative that the existing code suggests is to write the handler twice, since the unavailable message box is already spelled out twice, with identical text and title. Following that would leave two copies of the clipboard handling and up to four of the message. Changing the base class of the quick-action menu would also give it access, but that is a larger alteration to its inheritance for the sake of one entry. Static helpers are the lighter choice.

Because copying needs the same unavailable message, I move it into `ShowWorkspacePageUnavailable` and let both existing branches call it. The text, the title and the single OK button stay exactly as they are. In the quick-action handler the cursor is still set back to `Cursors.Default` after the branch, so opening a page behaves as it does today in both places. Only the home of the message changes.

The lookup can come back without a usable address, and this matters more for copying than it might seem. `Clipboard.SetText` throws an `ArgumentNullException` for null and for an empty string alike, so an unchecked value would turn a missing page into an exception. The new method tests with `string.IsNullOrEmpty` first, shows the shared message and returns. A useful side effect is that whatever the user had on the clipboard survives.

Some values make this concrete. Suppose the lookup for a workspace returns the text "page-42". Under the present lines the side bar offers "Drill Down" and then the online entry, and neither gives the user that text to paste. With the new lines "Copy Workspace Link" follows them, and choosing it leaves "page-42" on the clipboard with no dialog. Suppose instead the lookup returns an empty string: the new entry shows "The web page for the workspace is currently unavailable. Please try again later." and the clipboard is untouched. A null result goes the same way.

The other failure belongs to Windows and not to the workspace. The clipboard is a shared resource, and `SetText` raises an `ExternalException` when another process keeps it open. Letting that escape from a menu click would be a poor answer to a passing condition, and swallowing it silently would be worse, because the user would then paste stale content believing it to be the link.

So I separate the attempt from the conversation. `TrySetClipboardText` returns true when the text is stored and false when it meets an `ExternalException`. `CopyWorkspaceLink` loops on it, asking with Retry and Cancel buttons after each failure. If the first attempt fails and the user picks Retry, the same address is tried again without another lookup; any answer other than Retry ends the method. The loop cannot spin on its own, since every further pass needs a click.

I catch only `ExternalException`. Anything else, such as a threading problem, points to a programming mistake and should stay loud. `SetText` requires a single-threaded apartment, which menu handlers in a Windows Forms program probably always have, so I add no special handling for it. The narrower catch needs the `System.Runtime.InteropServices` import, and that is the only new namespace.

The lookup may take a moment, so the wait cursor covers it, in keeping with how the quick-action handlers treat their own work. I set the cursor back to default as soon as the address has arrived, before any message box can appear, so neither the unavailable notice nor the retry question starts out under a busy pointer. The cursor has no bearing on the result.

I considered hiding the entry when there is no address. That would require a lookup each time the condition is evaluated, probably whenever a menu is shown, and it would leave the user guessing why the entry comes and goes. An entry that is always offered and explains itself when chosen is easier to understand. Both new actions therefore pass a condition that returns true, the same shape that "Open" uses in the quick-action constructor.

Placement keeps related entries together without disturbing the rest. In the navigation menu the copy entry sits directly after the open entry, ahead of the favourite entries. In the side bar and wall menus it comes after the online entry, at the very end. In the quick-action menu it is last, after "Manage", with the shorter caption "Copy Link" to suit its one-word neighbours. Nothing existing swaps places, though the navigation entries after the first each move down by one. If any code picks navigation entries by position that would matter, so it is worth a quick check.

No constructor signature changes, so the navigation tree and the proxies that build these menus compile as before. The action item menu builds its entries from a `SideBarMenu` for the shadow workspace, which means it gains the copy entry as well; that seems right, because it already gets the online entry by the same route. The navigation tree obtains one of its tags through an `as ITag` conversion. If that ever yields null, the copy handler would fail when it reads the ID, and whether such a menu can really be opened still has to be checked.

A test should pin down that each of the four menus contains exactly one copy entry and that the earlier entries keep their relative order. With a lookup that yields "page-42", the clipboard must hold exactly that text afterwards. With null and with an empty string, existing clipboard content must remain and the unavailable message must appear once. The busy case is best tried by hand, with another program holding the clipboard open: Cancel must end quietly, and Retry after the clipboard is released must store the link. Opening a page that has no address deserves a repeat check too, since its message now comes from the shared method.

@@ -13,6 +13,7 @@
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using QuariVia.Assistants;
     using QuariVia.Data;
@@ -49,7 +50,16 @@
                 // shows no image.
                 AddMenuAction(new MenuAction("Open", new Bitmap(1, 1), OpenWiki, delegate { return true; }));
                 AddMenuAction(new MenuAction("Manage", Resources.Action_ManageGroup, OpenManage));
-
+                AddMenuAction(new MenuAction("Copy Link", new Bitmap(1, 1), CopyLink, delegate { return true; }));
+
+            }
+
+            /// <summary>
+            /// TagMenu's copy action is not inherited here, but its static helper can be called.
+            /// </summary>
+            private void CopyLink()
+            {
+                CopyWorkspaceLink(element);
             }
 
             private void OpenManage()
@@ -73,7 +83,7 @@
                      }
                     else 
                      {
-                         MessageBox.Show("The web page for the workspace is currently unavailable. Please try again later.", "Workspace Web Page Unavailable", MessageBoxButtons.OK);
+                         ShowWorkspacePageUnavailable();
                     }
                 Cursor.Current = Cursors.Default;
 
@@ -213,9 +223,80 @@
                }
               else 
                {
-                   MessageBox.Show("The web page for the workspace is currently unavailable. Please try again later.", "Workspace Web Page Unavailable", MessageBoxButtons.OK);
+                   ShowWorkspacePageUnavailable();
                 }
             
+        }
+
+        /// <summary>
+        /// Shared by the handlers that report a workspace without a page. Static, so that
+        /// TagQuickActions can call it without deriving from TagMenu.
+        /// </summary>
+        private static void ShowWorkspacePageUnavailable()
+        {
+            MessageBox.Show("The web page for the workspace is currently unavailable. Please try again later.", "Workspace Web Page Unavailable", MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Always offered, like OpenOnlineAction; a workspace without a page is reported only when
+        /// the entry is chosen.
+        /// </summary>
+        public MenuAction CopyLinkAction
+        {
+            get
+            {
+                Bitmap bitmap = new Bitmap(1, 1);
+                bitmap.MakeTransparent(Color.Magenta);
+                return new MenuAction("Copy Workspace Link", bitmap,
+                                      CopyLink, delegate { return true; });
+            }
+        }
+
+        private void CopyLink()
+        {
+            CopyWorkspaceLink(element);
+        }
+
+        /// <summary>
+        /// Puts the workspace URL on the clipboard as plain text. When the clipboard is busy the
+        /// user can retry, and the URL is not looked up again.
+        /// </summary>
+        private static void CopyWorkspaceLink(ITag element)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            string url = Tagging.Instance.GetWorkspaceDiscussionsUrl(element.ID);
+            Cursor.Current = Cursors.Default;
+
+            // Clipboard.SetText throws on null or empty text, so a missing URL stops here and the
+            // clipboard keeps what it held.
+            if (string.IsNullOrEmpty(url))
+            {
+                ShowWorkspacePageUnavailable();
+                return;
+            }
+
+            while (!TrySetClipboardText(url))
+            {
+                DialogResult answer = MessageBox.Show("The workspace link could not be copied because the clipboard is in use by another program.", "Workspace Link Not Copied", MessageBoxButtons.RetryCancel);
+                if (answer != DialogResult.Retry) return;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the clipboard cannot be accessed, which happens while another process
+        /// holds it open. Other exceptions are not caught.
+        /// </summary>
+        private static bool TrySetClipboardText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
         }
 
         public MenuAction ShareWorkspaceAction
@@ -378,6 +459,7 @@
             {
                 // The order of these calls sets the order of the entries in the menu.
                 AddMenuAction(OpenAction);
+                AddMenuAction(CopyLinkAction);
                 AddMenuAction(AddToFavoritesAction);
                 AddMenuAction(RemoveFromFavoritesAction);
                 AddMenuAction(ShareWorkspaceAction);
@@ -444,6 +526,7 @@
                 bitmap.MakeTransparent(Color.Magenta);
                 AddMenuAction(new MenuAction("Drill Down", bitmap, DrillDown, drillDownCondition));
                 AddMenuAction(OpenOnlineAction);
+                AddMenuAction(CopyLinkAction);
  
             }
         }
@@ -488,6 +571,7 @@
 
 
                 AddMenuAction(OpenOnlineAction);
+                AddMenuAction(CopyLinkAction);
             }
 
 
